Badges that count owned skills or unseen items always print the full number, however large it gets. A small badge has room for only a digit or two, so a big inventory pushes the text past the artwork or makes it unreadable. Designers should be able to set, per badge in the inspector, the largest number it displays; anything above that should appear as that number followed by a plus sign, such as "99+". A count exactly at the limit is still shown plainly. Badges with no limit configured must keep showing exactly what they show today.

The badge writes its number in three places on the tag-driven path: the sum of all skill quantities, the quantity of one skill looked up by an ID built from the tags, and the number of compatible unseen items. Each of them calls ToString on the raw integer and assigns it to _quantity.text. Nothing between the count and the label considers how wide the result is, so the length of the text follows the size of the inventory directly.

The skill sum is where this probably hurts first, because it adds up Quantity() over every entry in ItemsList. Two skills with quantities 60 and 55 give a totalQuantity of 115, and the label reads "115" today. With a limit of 99 it should read "99+". The unseen count grows more slowly, since it counts matching entries and not their quantities, but it has no ceiling either. Limiting only one of the three would leave two badges with the same setting behaving differently, so all three have to go through the same rule.

I want the limit to be a serialized field next to _quantity, because the room available depends on the artwork and font of each badge, and those are chosen in the inspector as well. A constant would force one number on every badge. Adding a parameter to Refresh would push a layout decision onto whoever calls it, and each caller would have to remember the right value. A field leaves the public methods as they are, so existing callers need no attention.

The default matters more than the feature itself. Unity gives an integer field that is absent from a saved prefab or scene its default value, which here is zero. Zero therefore has to mean no limit, otherwise every existing badge would start showing "0+" for any positive count. I treat negative values the same way: a negative maximum has no sensible meaning, and showing the full count is the harmless reading of a typing mistake. The tooltip states the zero case so that a designer does not have to open the code.

The comparison is strictly greater than. With a limit of 99, a count of 99 prints "99" and a count of 100 prints "99+". Using greater-or-equal would print "99+" for exactly 99 items, which claims there are more than there are. With the field left at zero, 115 still prints "115", identical to the present output.

For the shape of the code, a small private method that takes the integer and writes the label is the natural fit. All three places already check _quantity against null before writing, so that check can move into the method and stop being repeated. The single-skill lookup also checks that the item was found, and that part has to stay where it is, because the method receives a number and the quantity cannot be read from a null item. When the lookup finds nothing, the label keeps whatever text it had, as it does now. A method that only returned a formatted string would work too, but it would leave the three null checks in place for no gain.

The limit is purely a matter of display. The sum is still computed in full, and hasAnyCompatible still comes from the inventories and not from the text, so whether the badge stays or fades does not depend on the setting. Two comments need care: the one in the skill branch, which says quantities 2 and 3 show "5", no longer holds if someone sets the limit to 3, where the label becomes "3+". It should mention the limit, and so should the summary at the top of the file.

A test should pin the boundary for one limit, say 99, with counts of 99 and 100, and then the zero limit with a count such as 115 to protect existing badges. A limit of 99 is also worth running through each of the three counting paths, since the point is that they agree. Setting up the Blackboard slot for that is probably the larger part of the work. A badge without a quantity text should still refresh without throwing on those paths.

@@ -4,7 +4,8 @@
  * first Init that keeps the object active takes effect. Refresh reads the Blackboard slot's unseen
  * and skills inventories, writes a count into the quantity text, and keeps the badge or fades it
  * out. A fade sets the image alpha to zero and then deactivates the GameObject, and Refresh
- * returns at once while the object is inactive.
+ * returns at once while the object is inactive. A count above _maxQuantity is written as that
+ * maximum followed by a plus sign, and a maximum of zero writes every count in full.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,10 @@
 	private Image _unseenBadge;
 	[SerializeField]
 	private Text _quantity;
+	// Zero is also what badges saved before this field existed load, so it has to mean no limit.
+	[SerializeField]
+	[Tooltip("Largest number the badge displays. Higher counts show as this number and a plus sign. 0 means no limit.")]
+	private int _maxQuantity;
 	private bool _initialized;
 
 	public void Init()
@@ -127,7 +132,8 @@
 				{
 					// With fewer than three tags, the badge shows the sum of all skill quantities,
 					// e.g. quantities 2 and 3 show "5". With three or more tags, it shows the
-					// quantity of the single item whose ID is built from the tags.
+					// quantity of the single item whose ID is built from the tags. Either number is
+					// shortened when it is above _maxQuantity.
 					if (Tags.Count < 3)
 					{
 						int totalQuantity = 0;
@@ -135,17 +141,14 @@
 						{
 							totalQuantity += compatibleItem.Quantity();
 						}
-						if (_quantity != null)
-						{
-							_quantity.text = totalQuantity.ToString();
-						}
+						ShowQuantity(totalQuantity);
 					}
 					else
 					{
 						InventoryItemDynamic item = Singleton<Blackboard>.Instance.slot.SkillsInventory.GetItem(new InventoryItemID(Tags));
-						if (_quantity != null && item != null)
+						if (item != null)
 						{
-							_quantity.text = item.Quantity().ToString();
+							ShowQuantity(item.Quantity());
 						}
 					}
 				}
@@ -158,10 +161,7 @@
 				if (hasAnyCompatible)
 				{
 					List<InventoryItem> compatibleItems = Singleton<Blackboard>.Instance.slot.UnseenInventory.Items().Where(item => item.InventoryItemId.IsCompatible(new InventoryItemID(Tags))).ToList();
-					if (_quantity != null)
-					{
-						_quantity.text = compatibleItems.Count.ToString();
-					}
+					ShowQuantity(compatibleItems.Count);
 				}
 			}
 			
@@ -176,6 +176,18 @@
 			return;
 		}
 		DisableBadge();
+	}
+
+	private void ShowQuantity(int quantity)
+	{
+		if (_quantity == null)
+		{
+			return;
+		}
+		// A count equal to the maximum is still exact, so only larger ones get the plus sign,
+		// e.g. with a maximum of 99, 99 shows "99" and 100 shows "99+".
+		bool exceedsMaximum = _maxQuantity > 0 && quantity > _maxQuantity;
+		_quantity.text = exceedsMaximum ? _maxQuantity.ToString() + "+" : quantity.ToString();
 	}
 
 	private void DisableBadge()
